The manager never tells anyone when entities come and go, and it loses track of how many are alive. Subscribers to OnSpawn and OnDespawn are never notified when the manager spawns or despawns an entity. The live-entity count never moves, so HasAIsSpawned always says nothing is spawned. GetSpawnPositions fails as soon as any controller is pooled. There is also no way to despawn every live entity of one type, or of all types, in one request. I want spawns and despawns reported, the spawned state counted correctly, positions returned only for spawned entities, and a bulk despawn that reports what it removed.

Today the manager keeps a private `currentAIEntitiesCount` that starts at zero. In this part of the class nothing ever assigns it again. `HasAIsSpawned` compares that field with zero, so it answers false no matter what is on the map. `GetSpawnPositions` sizes its array from the same field, then walks every controller in every pool list and writes `spawnPositions[index]`. It writes that slot without checking whether the controller is spawned and without checking the array length.

Take a DUMMY pool holding [A spawned, B free]. The array has length zero and the first write, at index 0, throws IndexOutOfRangeException. The method only survives when every pool is empty, and then it returns an empty array. If the count were ever maintained, the method would still list B, a free controller sitting in the pool.

The private `onSpawn` and `onDespawn` delegates have careful at-most-once add accessors, and the sandbox UI subscribes to `OnSpawn`. Yet `SpawnAIEntity` returns without invoking `onSpawn`, and `DespawnAIEntity` only calls `controller?.Despawn`. As far as this class goes, those two events probably never fire. Only `OnKilled` has a raiser, `OnAIEntityKilled`.

Lastly, despawning is strictly one entity at a time by `AIEntityData`. `OnDestroy` has to replay the data cache to clean up. Entities spawned later by level objects can only be despawned one at a time, by their data.

One option is to increment the counter in `SpawnAIEntity` and decrement it in `DespawnAIEntity`. That drifts. A controller may despawn itself, through its own stop logic or when killed, without going through the manager. A controller can also be destroyed while spawned and pruned by `CleanAIPool`. Instead I add a recount, `RefreshSpawnedCount`, that walks every pool list and counts controllers that are non-null, not destroyed and `IsSpawned()`. It stores the result in `currentAIEntitiesCount` and returns it.

A small static predicate, `IsLiveSpawned`, keeps the test in one place. Its null check uses Unity's overloaded equality, the same way `CleanAIPool` already treats destroyed objects as null.

`HasAIsSpawned` now returns `RefreshSpawnedCount() > 0`. `GetSpawnPositions` sizes its array from a fresh recount and returns early when that is zero. That also avoids touching `AIEntities.Keys` when the dictionary does not exist yet. Inside the walk it skips anything `IsLiveSpawned` rejects. Sizing and filling use the same predicate within one synchronous call, so the index can never outrun the array. For the [A spawned, B free] example, the new code returns a one-element array holding A's position, and `HasAIsSpawned` is true. The order is still type by type in the dictionary's key order, because the loop over `AIEntities.Keys` stays.

For the events, `SpawnAIEntity` refreshes the count and then invokes `onSpawn` just before it returns the controller. I put the refresh first so a handler that asks `HasAIsSpawned` sees the new entity. The failure paths still return null without raising anything.

`DespawnAIEntity` now hands the found controller to a private `DespawnController`. That helper records whether the controller was live and spawned, then calls `_controller?.Despawn(...)` exactly as before. It keeps the null-conditional operator, so a free controller still receives the `Despawn` call it gets today. Only when the controller was spawned does the helper refresh the count, raise `onDespawn` with the given stop reason, and report true. That way a despawn request for an already free entity does not produce a phantom OnDespawn.

`Despawn` may play an effect and leave the controller marked as spawned for a while. In that case the stored count may include it for a moment. Reads stay correct because `HasAIsSpawned` and `GetSpawnPositions` recount on every call.

The bulk request is a public `DespawnAIEntities(EAIEntityType, EAIStopReason, bool)` that returns how many controllers it despawned. It follows the convention `OnModuleModifiersGlobalUpdate` already uses: NONE means every type, and any other type means only that pool. A type without a pool gives zero.

It first copies the targeted controllers into a snapshot list. An OnDespawn handler might spawn a new entity, which replaces the type's list, or might call `CleanAIPool`, which removes entries. Walking the live list while that happens would break. For each snapshot entry it skips anything not live and spawned, so bulk despawn never pokes free controllers. It then goes through `DespawnController`, so the event and count logic is shared with the single-entity path.

Example: pools DUMMY [A spawned, B free] and another type [C spawned]. `DespawnAIEntities(NONE, MANUALLY_STOP, true)` despawns A and C, raises OnDespawn twice, and returns 2. With DUMMY alone it returns 1.

`CleanAIPool` prunes destroyed controllers and destroys free ones that cannot be reused. A pruned controller may have been spawned when it was destroyed. So the method now finishes with a recount to keep the stored field honest; it raises no events there, since the manager did not despawn anything. `OnDestroy` still despawns the cached entries in reverse order through `DespawnAIEntity`. Each of those that was spawned now raises OnDespawn during teardown, so I note that in its comment. Handlers that outlive the manager should expect those calls.

The comments need mending in several spots. The file header gains a note on when the events fire and that the count is recomputed. The summaries on `OnSpawn` and `OnDespawn` say who raises them. The line that labels `currentAIEntitiesCount` as a mere cache becomes a description of the recount. The `GetSpawnPositions` comment now says it lists spawned controllers only.

Public signatures stay the same, so the sandbox's `OnSpawn +=`, `GetAIEntitiesCount(DUMMY)` and `SpawnAIEntity(...)` calls compile as before. The sandbox handler will now actually run.

A test should pin several things down. A spawn through the manager raises OnSpawn exactly once, even when the same handler was added twice. `HasAIsSpawned` flips to true after that spawn. `GetSpawnPositions` returns one entry per spawned controller and none for free ones, without throwing. `DespawnAIEntity` on a free entity calls `Despawn` but raises nothing. The bulk call with NONE returns the number of spawned controllers across types and leaves the free ones untouched. It should also survive a handler that calls `CleanAIPool` mid-walk.

@@ -7,6 +7,9 @@
  * Controllers are found either in the per-type AIEntities lists, which SpawnAIEntity rebuilds from
  * the type parent's children, or by walking those children directly. OnAIEventReceive relies on
  * the events module, so it must not be called before Awake.
+ * SpawnAIEntity raises OnSpawn for every controller it spawns, and DespawnAIEntity and the bulk
+ * DespawnAIEntities raise OnDespawn for every controller they take out of the spawned state.
+ * HasAIsSpawned and GetSpawnPositions recount the spawned controllers of the pools on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         private AIEntityEvents eventsModule;
         private AIEntityStatus status;
         
-        // cache
+        // number of spawned controllers over all pools, as of the last RefreshSpawnedCount
         private int currentAIEntitiesCount = 0;
         /// <summary>
         /// AITypeParents maps each configured type to its parent Transform. AIEntities is the pool
@@ -49,6 +52,7 @@
         /// <summary>
         /// Adding skips a delegate that is already in the invocation list, so the same handler
         /// added twice is kept once and runs once per raise. Removal is ordinary delegate removal.
+        /// Raised by SpawnAIEntity after a controller has been spawned and the live count refreshed.
         /// </summary>
         public event Action<AIController> OnSpawn
         {
@@ -73,7 +77,9 @@
             remove => onSpawn -= value;
         }
         /// <summary>
-        /// Subscribes each handler at most once, in the same way as OnSpawn.
+        /// Subscribes each handler at most once, in the same way as OnSpawn. Raised when
+        /// DespawnAIEntity or DespawnAIEntities despawns a controller that was spawned; controllers
+        /// that despawn on their own, without a request to this manager, do not raise it.
         /// </summary>
         public event Action<AIController, EAIStopReason> OnDespawn
         {
@@ -203,7 +209,8 @@
             if (data.Cache != null && data.Cache.Length > 0)
             {
                 // Despawns the cached entries in reverse array order, with MANUALLY_STOP and the
-                // stop effect on, before the base teardown runs.
+                // stop effect on, before the base teardown runs. Each entry that is still spawned
+                // raises OnDespawn.
                 for (int i = data.Cache.Length - 1; i >= 0; i--)
                 {
                     // get next data to process
@@ -345,6 +352,10 @@
                         AIEntities.Add(_data.AIType, AIEntities[_data.AIType] = foundAIController.transform.parent.ChildrenComponent<AIController>());
                 }
 
+                // refresh the live count first, so spawn listeners already see the entity counted
+                RefreshSpawnedCount();
+                onSpawn?.Invoke(foundAIController);
+
                 return foundAIController;
             }
             // Reached when no controller was reused or created, or when the one found has a
@@ -353,12 +364,71 @@
         }
 
         /// <summary>
-        /// Finds the controller by UniqueId in the type's pool; an unknown id does nothing.
+        /// Finds the controller by UniqueId in the type's pool; an unknown id does nothing. The
+        /// controller is asked to despawn even when it is free, but OnDespawn is raised only when
+        /// it was spawned.
         /// </summary>
         public void DespawnAIEntity(AIEntityData _data, EAIStopReason _stopReason, bool _stopEffect)
         {
             var controller = GetAIControllers(_data.AIType).FirstOrDefault(n => n.id == _data.UniqueId);
-            controller?.Despawn(_stopReason, _stopEffect);
+            DespawnController(controller, _stopReason, _stopEffect);
+        }
+
+        /// <summary>
+        /// Despawns every spawned controller of one type, or of all types when NONE is passed, and
+        /// returns how many were despawned. Controllers that are free or destroyed are skipped. The
+        /// pools are copied first, so OnDespawn handlers may spawn or clean without breaking the walk.
+        /// </summary>
+        public int DespawnAIEntities(EAIEntityType _AIType, EAIStopReason _stopReason, bool _stopEffect)
+        {
+            if (AIEntities == null || AIEntities.Count == 0)
+                return 0;
+
+            // snapshot the targeted controllers
+            List<AIController> targets = new List<AIController>();
+            if (_AIType != EAIEntityType.NONE)
+            {
+                if (AIEntities.TryGetValue(_AIType, out var aiList) && aiList != null)
+                    targets.AddRange(aiList);
+            }
+            else
+            {
+                foreach (var i_aiList in AIEntities)
+                {
+                    if (i_aiList.Value != null)
+                        targets.AddRange(i_aiList.Value);
+                }
+            }
+
+            int despawned = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var i_controller = targets[i];
+                // leave free controllers alone, only spawned ones are despawned
+                if (IsLiveSpawned(i_controller) == false)
+                    continue;
+
+                if (DespawnController(i_controller, _stopReason, _stopEffect))
+                    despawned++;
+            }
+
+            return despawned;
+        }
+
+        /// <summary>
+        /// Asks the controller to despawn and, when it was spawned, refreshes the live count and
+        /// raises OnDespawn. Returns true only in that case.
+        /// </summary>
+        private bool DespawnController(AIController _controller, EAIStopReason _stopReason, bool _stopEffect)
+        {
+            bool wasSpawned = IsLiveSpawned(_controller);
+            _controller?.Despawn(_stopReason, _stopEffect);
+            if (wasSpawned == false)
+                return false;
+
+            RefreshSpawnedCount();
+            onDespawn?.Invoke(_controller, _stopReason);
+            return true;
         }
 
         /// <summary>
@@ -453,6 +523,9 @@
                     }
                 }
             }
+
+            // pruned controllers may have been spawned when destroyed, keep the live count honest
+            RefreshSpawnedCount();
         }
 
         #endregion
@@ -580,16 +653,53 @@
 
         #region AI Helper Function(s)
 
+        /// <summary>
+        /// True for a pooled controller that still exists and is spawned.
+        /// </summary>
+        private static bool IsLiveSpawned(AIController _controller)
+        {
+            return _controller != null && _controller.IsDestroyed() == false && _controller.IsSpawned();
+        }
+
+        /// <summary>
+        /// Recounts the spawned controllers of every pool, stores the result in
+        /// currentAIEntitiesCount and returns it.
+        /// </summary>
+        private int RefreshSpawnedCount()
+        {
+            int count = 0;
+            if (AIEntities != null)
+            {
+                foreach (var i_aiList in AIEntities)
+                {
+                    if (i_aiList.Value == null)
+                        continue;
+
+                    for (int i = 0; i < i_aiList.Value.Count; i++)
+                    {
+                        if (IsLiveSpawned(i_aiList.Value[i]))
+                            count++;
+                    }
+                }
+            }
+
+            currentAIEntitiesCount = count;
+            return count;
+        }
+
         public bool HasAIsSpawned()
         {
-            return currentAIEntitiesCount > 0;
+            return RefreshSpawnedCount() > 0;
         }
 
         public Vector2[] GetSpawnPositions()
         {
-            // The array is sized by currentAIEntitiesCount and filled with the current position of
-            // each listed controller, type by type in the dictionary's key order.
-            Vector2[] spawnPositions = new Vector2[currentAIEntitiesCount];
+            // The array is sized by a fresh count of the spawned controllers and filled with the
+            // current position of each spawned controller, type by type in the dictionary's key
+            // order. Free and destroyed controllers are left out.
+            Vector2[] spawnPositions = new Vector2[RefreshSpawnedCount()];
+            if (spawnPositions.Length == 0)
+                return spawnPositions;
             
             EAIEntityType[] types = AIEntities.Keys.ToArray();
             int index = 0;
@@ -603,6 +713,9 @@
                 for (int j = 0; j < aiList.Count; j++)
                 {
                     var i_ai = aiList[j];
+                    if (IsLiveSpawned(i_ai) == false)
+                        continue;
+
                     spawnPositions[index] = i_ai.GetPosition().ToVector2();
                     index++;
                 }
